When a character misbehaves, the console says almost nothing about it. An unrecognised facing value sends a melee hit to the world origin or fires a fireball with no force, and nothing is logged. A prefab missing its hit component, or a scene missing the game controller, fails with a bare null-reference error that doesn't say which object or prefab is at fault. Health changes and deaths leave no trace either. Each character should report these situations in the console under its own name, so play-testing problems can be traced. Gameplay must stay exactly as it is today.

Character is the shared base for the player and the foes. It converts a facing value into a melee spot or a fireball force, applies clamped health changes, and removes itself from the map when it dies. All of this silently trusts its inputs. The only diagnostic in the class is the Debug.Log in StopSpellOrb. When something goes wrong, the symptom shows up far from its cause.

The clearest case is the facing value. Attack reads the animator's "direction" integer and handles 0 to 3. Any other value leaves attack_spot as a default Vector3, and the comment already admits the fx then spawns at the world origin. For example, direction 5 with coords (4, 7) puts the melee hit at (0, 0, 0) with no message. Shoot has the same gap: an unknown code leaves vector_dir at zero, so the fireball sits still. I want a warning in both places that names the character, the direction value and, in Attack, the tile coords.

In Attack I can add an else to the existing chain. Shoot is trickier because it uses two separate if chains. An else on the second chain would also fire for directions 0 and 1. So in Shoot the check has to be an explicit range test, dir below 0 or above 3. With direction 5, Attack then logs a warning at (4, 7) and still spawns the fx at the origin. Shoot logs its warning and still applies zero force. Behaviour is unchanged; only the silence goes away.

The second weakness is the prefab contract. Both Attack and Shoot fetch AttackHit with GetComponent(...) as AttackHit and immediately write hitter.damage. If fx_melee or fx_fireball lacks the component, the result is a NullReferenceException on the damage line, and it does not say which prefab was wrong. I considered returning early when hitter is null. That would turn an exception into a quiet no-op, which changes behaviour and hides the bug. Instead I log an error naming the prefab and the character just before the existing assignment. The exception still happens exactly as today, but the console now explains it.

Awake has the same shape of problem. It finds the GameController by tag and calls GetComponent on the result. If the scene has no such object, the failure is an anonymous null reference. If the object exists but has no TileMap, tilemap stays null, and the failure only surfaces much later, in Die, at tilemap.NotifyOfHeroDeath. I log an error for each case and keep the flow as it is. my_name is not set yet at that point and is still "Amagi" for every subtype, so those two messages use gameObject.name directly.

For the later messages I want each line to identify its source. The player and the foes share this code, and my_name alone is probably not unique among foes. I add a small private helper that builds a prefix from my_name and gameObject.name. I also add a second helper that formats coords and copes with them being unset. It must be private and new, so nothing in Foe or TileMap can collide with it or depend on it.

ChangeHealth is the natural place to trace combat. I log one line after the clamp with n, caused_by_hero, the old value, the new value and health_max. A single line covers the gain, the loss and the no-change case, because old and new appear side by side. For example, health 1 with n = -5 logs "ChangeHealth(-5, caused_by_hero=True): 1 -> 0 of 4" and then Die runs as before. Healing at full logs "4 -> 4 of 4", which makes it obvious why no heal fx appeared. Die gets its own line with slain_by_hero and the coords. I place it at the start of Die, before the death fx and Destroy. Foe overrides both methods, so its own paths will probably only log if it calls the base versions; that still has to be checked but needs no change here.

SetCoords accepts any array, while Attack and Die index coords[0] and coords[1]. TileMap calls c.SetCoords(coords) and reads Fox_stats.coords[1], so a wrong-length array would fail somewhere else entirely. I warn when new_coords is null or its length is not 2, but still assign it, because rejecting it would change what TileMap sees.

I deliberately do not log every successful Attack or Shoot. Those run on every key press and would drown the useful messages. ChangeHealth and Die are rare enough to log unconditionally. Every message uses plain string concatenation, matching the file's style and the older C# the project targets.

A test should pin down several things. A character facing direction 5 still spawns its melee fx at the origin and now produces exactly one warning. A fireball with direction 5 still gets zero force and one warning, while directions 0 to 3 produce none. A prefab without AttackHit still throws on the damage line after the error is logged. ChangeHealth returns the same booleans and clamps the same way. SetCoords with a three-element array still stores that array.

@@ -50,7 +50,15 @@
     { //Called when the object wakes up - MUST REMAIN PUBLIC!
         //Connect to Tilemap
         GameObject GC = GameObject.FindGameObjectWithTag("GameController");
+        if (GC == null)
+        {
+            Debug.LogError("Character.Awake on '" + gameObject.name + "': no object tagged GameController in the scene");
+        }
         tilemap = GC.GetComponent("TileMap") as TileMap;
+        if (tilemap == null)
+        {
+            Debug.LogError("Character.Awake on '" + gameObject.name + "': GameController has no TileMap component");
+        }
 	    
         my_name = "Amagi";
 
@@ -128,11 +136,19 @@
         { //down
             attack_spot = new Vector3(coords[0], coords[1]-1, transform.position.z);
         }
+        else
+        { //unknown facing; attack_spot stays at the world origin
+            Debug.LogWarning(LogPrefix() + "Attack with unknown facing direction " + dir + " at coords " + CoordsText() + "; melee fx will spawn at the world origin");
+        }
         //Spawn the attack objects
         GameObject attack = (GameObject)Instantiate(fx_melee, attack_spot, transform.rotation);
         // The fx_melee prefab must carry AttackHit. Its damage and faction are set here, after its
         // Awake has reset damage to 1.
         AttackHit hitter = attack.GetComponent("AttackHit") as AttackHit;
+        if (hitter == null)
+        {
+            Debug.LogError(LogPrefix() + "fx_melee prefab '" + fx_melee.name + "' has no AttackHit component");
+        }
         hitter.damage = attack_power_melee;
         hitter.faction_tag = faction; //Only things in a different faction can be damaged
         // Attacking cancels any charge in progress.
@@ -155,6 +171,10 @@
     //Make us appear on a different square
     public void SetCoords(int[] new_coords)
     {
+        if (new_coords == null || new_coords.Length != 2)
+        {
+            Debug.LogWarning(LogPrefix() + "SetCoords given " + (new_coords == null ? "null" : new_coords.Length + " values") + "; expected 2 tile indices");
+        }
         coords = new_coords;
     }
 
@@ -187,6 +207,7 @@
         // Clamped to 0..health_max. For example, health 1 with n = -5 gives 0, and health 3 with n
         // = +5 and a max of 4 gives 4.
         health = Mathf.Min(health_max, Mathf.Max(0, health+n));   //prevents going over max or under
+        Debug.Log(LogPrefix() + "ChangeHealth(" + n + ", caused_by_hero=" + caused_by_hero + "): " + old_health + " -> " + health + " of " + health_max);
         // If clamping leaves health unchanged, for example healing at full health, neither branch
         // runs and no fx or sound plays.
         if (health > old_health) //We gained health
@@ -228,10 +249,18 @@
         { //down
             vector_dir = new Vector2(0, 0-shooting_force);
         }               
+        if (dir < 0 || dir > 3)
+        { //unknown facing; the fireball gets no force
+            Debug.LogWarning(LogPrefix() + "Shoot with unknown facing direction " + dir + "; fireball will not move");
+        }
         GameObject attack = (GameObject)Instantiate(fx_fireball, transform.position, transform.rotation);
         // The force has magnitude shooting_force (500 by default) along the facing axis.
         attack.rigidbody2D.AddForce(vector_dir);
         AttackHit hitter = attack.GetComponent("AttackHit") as AttackHit;
+        if (hitter == null)
+        {
+            Debug.LogError(LogPrefix() + "fx_fireball prefab '" + fx_fireball.name + "' has no AttackHit component");
+        }
         // Fireball damage is fixed and ignores attack_power_melee. 5 is above the default
         // health_max of 4, so one hit takes any default character to 0.
         hitter.damage = 5; //fireballs hurt more
@@ -241,6 +270,7 @@
     //Get off of Tilemap
     public virtual void Die(bool slain_by_hero)
     {
+        Debug.Log(LogPrefix() + "Die(slain_by_hero=" + slain_by_hero + ") at coords " + CoordsText());
         //Spawn death fx
         Instantiate(fx_die, transform.position, transform.rotation);
 
@@ -258,4 +288,17 @@
     {
         return new int[]{health, health_max};
     }
+
+    //Prefix for diagnostic messages, so log lines say which character they came from
+    private string LogPrefix()
+    {
+        return "[" + my_name + " " + gameObject.name + "] ";
+    }
+
+    //Coordinates as text for diagnostic messages; copes with coords not being set
+    private string CoordsText()
+    {
+        if (coords == null || coords.Length < 2) return "(unset)";
+        return "(" + coords[0] + ", " + coords[1] + ")";
+    }
 }
